Dying in a level currently counts the same as winning it. After death the controller ends up in the same finished condition as a cleared level, so pressing "Start" moves on to the next level and the player can skip a level simply by losing it. A death that lands while the first wave is still pending is also overridden once that wave spawns. A lost level should be a separate outcome. From it, only "Repeat" should restart the same level. Death should only count while an attempt is actually running, and winning should behave exactly as it does now.

The controller runs each level through None, Start, FirstSpawn, Game and Complete, plus a Dead condition. Die only sets the condition to Dead. On the next frame Update writes deadText into the GUIText and switches to Complete, and the class summary says this is so that Repeat and Start keep working. That reuse is the problem. In Complete, "Repeat" restarts the current state, and "Start" increments currentState as long as currentState < states.Length - 1. The Complete branch has no way to tell whether it got there by clearing the wave or by dying.

Here is what that means with two levels. The player dies in level 0, so currentState is 0 and states.Length is 2. Today Dead becomes Complete with the death text shown. A "Start" press then passes 0 < 1, currentState becomes 1, the condition becomes None, and the next frame shows level 1's intro. The failed level is skipped without ever being finished. Only in the last level does the guard stop this, because currentState < states.Length - 1 is false there, so "Repeat" is the only way on.

There is a second weakness in how FirstSpawn is built. The coroutine waits spawnDelay, spawns maxWormsPresent worms and then sets stateCondition to Game without checking. If Die arrives during that wait, Update moves through Dead to Complete. When the wait ends, the coroutine spawns a fresh wave and sets Game again over the death text. Dying before the first wave is probably rare, since InitState has just reset health and cleared the worms. Still, nothing in the code prevents it, and the outcome is a level that carries on after the player lost.

The third point is that Die is accepted in any condition. Health calls GameController.singleton.Die(), and after a death the remaining worms stay alive under wormsParent, so further hits are likely. Each such call today sets Dead again. The next frame rewrites deadText and drops back into Complete. That is harmless now only because the text is the same. Once a lost level has its own condition, a late Die must not move the controller anywhere else. For example, it must not turn an already failed level into something that accepts "Start".

My plan is to give failure its own condition, Failed, and keep Dead as the one-frame step that shows the text. The enum grows by one value, placed before Complete. The enum is private and nothing stores it, so the order of the values does not matter to anything outside the class. In the Dead case, deadText is still written and the text enabled exactly as now, but the handover goes to Failed. The Failed case reacts only to "Repeat", which restarts the current state from scratch. "Start" is ignored there. The default deadText in the example scene already tells the player to press R to try again, so only allowing "Repeat" fits what the player is told.

I considered keeping Complete as the single end condition and adding a boolean for whether the level was lost, then checking it in the "Start" branch. That puts a hidden second state inside one enum value, and every future branch of Complete would have to remember the flag. A separate enum value keeps the switch as the one place that decides what input means. It also makes the summary comment true again without qualifiers.

I also considered letting "Start" retry from Failed as well. That would keep the player from pressing a key that does nothing. However, "Start" in Complete means go forward, and giving the same button a different meaning after a loss is more confusing than ignoring it. "Repeat" already restarts in Complete, so "Repeat" now restarts in both end conditions and "Start" advances only after a win.

The restart sequence appears twice today, once in the Start case and once in the Repeat branch of Complete: set FirstSpawn, hide the text, start the coroutine. Failed needs the same sequence a third time. I will pull it into a small private method that begins an attempt, and a second one that first calls InitState and then begins the attempt. The Start case uses the first, and Complete and Failed both use the second. This keeps the three entry points from drifting apart. It does not change what Complete does on "Repeat". InitState still resets the counters, health, camera shake, player and worms, and the attempt still starts with the FirstSpawn wait. Both checks in Complete stay independent ifs, just as now, so pressing both buttons in one frame behaves as it does today.

Die gets a guard. It only acts while the condition is FirstSpawn or Game, which are the two conditions in which an attempt is actually running. In None, Start, Dead, Failed and Complete it returns without doing anything. When it does act, it calls StopAllCoroutines before setting Dead. The only coroutine this component starts is FirstSpawn, so stopping all of them cancels exactly a pending first wave and nothing else. StopAllCoroutines affects only this MonoBehaviour, so PlayerControl, CamShake and the worms are untouched. I am using it rather than keeping a Coroutine handle and calling StopCoroutine on it. The project still uses GUIText, so it is probably on an older engine version where the handle overload may not exist, while StopAllCoroutines has always been there.

Nothing else needs the guard. Health keeps calling Die() the same way, and the signature does not change. WormHead still decrements numOfWorms, so the Game case's spawning and completion check keep working. A worm still alive in Failed is not refilled, because Game is the only branch that spawns. The Update check that silences shake audio when numOfWorms is 0 behaves as before.

Some edge cases. If the player dies in the last level, the behaviour is effectively the same as before: the death text shows and "Repeat" restarts. The only difference is that "Start" was already blocked by the bounds guard and now is not even looked at. If the player dies during the first wave's wait, the new flow is Die stopping the coroutine, then Dead, then Failed. No worms spawn and Game is never reached. A later "Repeat" starts a single fresh coroutine, so there is no doubled wave. Two hits in the same frame call Die twice. The second call sees Dead and returns. A hit arriving while in Failed is ignored, so the death text stays and "Start" stays dead.

Several comments need mending. The class summary must describe the Dead → Failed path and that "Start" does not advance from a lost level. The Dead case comment currently says it hands over to Complete. The comment on the "Start" branch in Complete should note that it is reached only after a win. The comment in FirstSpawn should say that Die stops the coroutine, so a lost attempt never spawns its wave or flips back to Game. The comment in Die that says it only switches the state is no longer accurate either.

A test should cover three things. First, with two states, a Die during Game followed by a "Start" press leaves currentState at 0 and the condition at Failed. A "Repeat" press then goes to FirstSpawn with numOfWorms and totalSpawnedWorms at 0. Second, a Die during the FirstSpawn wait leaves totalSpawnedWorms at 0 after spawnDelay has passed, and the condition never becomes Game. Third, a successful clear of state 0 followed by "Start" still moves to state 1's intro, and a Die in Complete or Failed does not change the condition.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Level state machine: None → Start → FirstSpawn → Game → Complete. Dead leads to Complete so that
-/// Repeat and Start keep working.
+/// Level state machine: None → Start → FirstSpawn → Game → Complete. Dying during FirstSpawn or Game
+/// leads through Dead to Failed, where only Repeat restarts the level. Start advances only from
+/// Complete, so a lost level is never skipped.
 /// </summary>
 public class GameController : MonoBehaviour {
     [HideInInspector]
@@ -11,7 +12,7 @@
 
     private CamShake shakeScript;
 
-    private enum StateCondition { None, Start, FirstSpawn, Game, Dead, Complete };
+    private enum StateCondition { None, Start, FirstSpawn, Game, Dead, Failed, Complete };
     public int numOfWorms;      //Current number of present worms
     public int totalSpawnedWorms;   //Current number of spawned worms
 
@@ -66,11 +67,7 @@
 
             case StateCondition.Start:
                 if (Input.GetButtonDown("Start"))
-                {
-                    stateCondition = StateCondition.FirstSpawn;
-                    text.enabled = false;
-                    StartCoroutine(FirstSpawn());
-                }
+                    BeginAttempt();
                 break;
 
             // When fewer than minWormsPresent remain, this refills up to maxWormsPresent, capped
@@ -92,27 +89,30 @@
 
             case StateCondition.Complete:
                 //Repeat level
-                if (Input.GetButtonDown("Repeat")) {
-                    // Restarts the same state from scratch.
-                    InitState();
-                    stateCondition = StateCondition.FirstSpawn;
-                    text.enabled = false;
-                    StartCoroutine(FirstSpawn());
-                }
+                if (Input.GetButtonDown("Repeat"))
+                    RetryState();
                 //Go next level
                 if (Input.GetButtonDown("Start") && currentState < states.Length - 1)
                 {
-                    // Advances only if another state exists. The last state stays Complete.
+                    // Only reached after winning. Advances only if another state exists. The last
+                    // state stays Complete.
                     currentState++;
                     stateCondition = StateCondition.None;
                 }
                 break;
 
             case StateCondition.Dead:
-                // Shows the death text once, then hands over to Complete.
+                // Shows the death text once, then waits in Failed.
                 text.text = deadText;
                 text.enabled = true;
-                stateCondition = StateCondition.Complete;
+                stateCondition = StateCondition.Failed;
+                break;
+
+            case StateCondition.Failed:
+                // A lost level can only be repeated. "Start" is ignored here so that dying never
+                // skips ahead to the next level.
+                if (Input.GetButtonDown("Repeat"))
+                    RetryState();
                 break;
 
         }
@@ -121,7 +121,8 @@
     private IEnumerator FirstSpawn()
     {
         // During this wait the condition is FirstSpawn, which Update ignores, so no input is
-        // handled.
+        // handled. Die stops this coroutine, so a lost attempt never spawns its first wave or
+        // switches back to Game.
         yield return new WaitForSeconds(spawnDelay);
 
         //Spawns first wave of worms
@@ -181,7 +182,30 @@
     //Called when player dies
     public void Die()
     {
-        // Only switches the state. Update shows the death text on the next frame.
+        // Only a running attempt can be lost. Hits landing after the level is already complete or
+        // failed are ignored, so the shown text and the allowed input stay.
+        if (stateCondition != StateCondition.FirstSpawn && stateCondition != StateCondition.Game)
+            return;
+
+        // A first wave still waiting to spawn belongs to the lost attempt.
+        StopAllCoroutines();
+
+        // Update shows the death text on the next frame.
         stateCondition = StateCondition.Dead;
     }
+
+    //Begins an attempt at the current state: the first wave spawns after spawnDelay
+    private void BeginAttempt()
+    {
+        stateCondition = StateCondition.FirstSpawn;
+        text.enabled = false;
+        StartCoroutine(FirstSpawn());
+    }
+
+    //Restarts the current state from scratch, without showing its start text again
+    private void RetryState()
+    {
+        InitState();
+        BeginAttempt();
+    }
 }
